Uploading a delivery return receiving sheet is currently the only way to learn what happened to it. If no earlier outcome is recorded, asking that way also saves the sheet. A client that lost its reply therefore cannot ask safely.

Add a read-only query to this class, taking the same request and using only the customer id and the master's sheet number. It should return the recorded outcome just as a repeated upload echoes it, under its own method name, or null when nothing is recorded. It should wait for a save in progress on that sheet. Uploading must behave exactly as before.

Upload does two jobs in one call. Under a lock picked by the sheet number it asks CheckReCall whether the sheet already has an outcome. If it does, it echoes that outcome through the CommonResult chain. If it does not, it falls into the else branch, where the master and detail rows are replaced. The echo is exactly what a client needs after losing a reply, but it can only be reached through a call that also saves whenever nothing is recorded.

So the need is to stop between those two steps. The question "is there an outcome for this sheet" is already answered by checkUp, and the only thing missing is a way to leave when checkUp is null without going on to the save. I want a public QueryUploadResult that does this, with Upload keeping its name and its single parameter, because the remote layer calls Instance.Upload(req) and returns what it gets.

One option is a separate query method with its own lock, its own CheckReCall call, its own echo and its own catch. That copies the whole CommonResult chain, and the two echoes could drift apart later. Another is a second public parameter on Upload, but then a method called Upload sometimes does not upload, which reads badly at the call site. I prefer two thin public methods over one private UploadOrQuery that takes a queryOnly flag. The lock, the recall check, the echo and the error path then exist once, and a query's echo is built by the same code as a repeated upload's.

Sharing the body has one trap: the method name. The catch block passes MethodBase.GetCurrentMethod().Name to ResultException, and inside a private method that would become UploadOrQuery, changing what a failed upload records. The echo also passes the literal "Upload" to CommonResult4, which would be wrong for a query. I resolve the name in each public method and hand it down as methodName, so both places get "Upload" for an upload, as they do now, and "QueryUploadResult" for a query. The comment on the catch has to say which method name is meant.

Take sheet "TH001", for which CheckReCall returns an outcome whose Data is "TH001" and whose Message is "saved". Today Upload returns the parsed status with SheetNo "TH001" and that message, and it still does. QueryUploadResult gives the same status, sheet number and message, with only the method name given to CommonResult4 differing. Now take "TH002", for which CheckReCall returns null. Today the only available call goes into the else branch and saves. With the query, the new branch returns null before that point, while Upload with the same request still takes the else branch.

Null is a deliberate answer for "nothing recorded". CheckReCall itself uses it that way, and building a status for it would mean choosing a ReturnEnum value that clients might already read as something else. It also stays distinct from a failure: if the lookup throws, ResultException fills result and that object comes back, so a caller does not mistake a broken lookup for a sheet that was never uploaded. The null has to be documented on the method, since Upload callers probably never expect one.

The query should take the lock too. Without it, a client asking while its first upload is still running could be told null and conclude the sheet never arrived. With the lock, it waits and then looks at whatever that upload has recorded. The cost is that a query can block for as long as a save of the same sheet takes, which seems right for this question. How far the lock reaches across several server processes depends on LockHelper and still has to be checked, but the query is no worse off there than Upload.

Tests should pin down four things. A query for an unrecorded sheet returns null and triggers no delete or insert. A query for a recorded sheet matches the echo of a repeated upload in status, sheet number and message. A lookup that throws yields a non-null result carrying the query's method name. And Upload still saves an unrecorded sheet and still reports "Upload" in both the echo and the error path. Offering the query to remote clients needs an entry in the remote layer, which is a separate step.

@@ -3,8 +3,10 @@
  * receiving save, but against the return tables. Under a lock chosen by the master's sheet number,
  * CheckReCall looks for an earlier outcome for the sheet. If one exists, that outcome is echoed
  * back with its sheet number and no data is written. Otherwise the return master and detail rows
- * are replaced and InsertDeliveryReturnReceiving builds the response. The data-layer objects come
- * from AbsDeliveryDI.Create, keyed by MELROVANCustId.
+ * are replaced and InsertDeliveryReturnReceiving builds the response. QueryUploadResult runs the
+ * same check under the same lock but never saves: it echoes the earlier outcome, or returns null
+ * when the sheet has none. The data-layer objects come from AbsDeliveryDI.Create, keyed by
+ * MELROVANCustId.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -36,12 +38,30 @@
         #region 发货退单入库
         public ReturnModel<MaPrInsertDeliveryReturnReceivingResp> Upload(MaPrInsertDeliveryReturnReceivingReq req)
         {
+            return UploadOrQuery(req, false, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// 查询发货退单入库单的上传结果，不存盘
+        /// </summary>
+        /// <param name="req">只使用 MELROVANCustId 和 Master.SheetNo</param>
+        /// <returns>已记录的上传结果；没有记录时返回 null</returns>
+        public ReturnModel<MaPrInsertDeliveryReturnReceivingResp> QueryUploadResult(MaPrInsertDeliveryReturnReceivingReq req)
+        {
+            return UploadOrQuery(req, true, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Shared by Upload and QueryUploadResult, so both echo an earlier outcome the same way.
+        // methodName is the public method's name, used in the echoed outcome and for exceptions.
+        private ReturnModel<MaPrInsertDeliveryReturnReceivingResp> UploadOrQuery(MaPrInsertDeliveryReturnReceivingReq req, bool queryOnly, string methodName)
+        {
             // Starts with an empty response object, which is what a caller receives if an
             // exception occurs before any data-layer result is assigned.
             ReturnModel<MaPrInsertDeliveryReturnReceivingResp> result = new ReturnModel<MaPrInsertDeliveryReturnReceivingResp>() { Data = new MaPrInsertDeliveryReturnReceivingResp() };
 
             // The lock covers both the recall check and the writes, so a second upload of the same
-            // sheet waits and then sees the first one's recorded outcome.
+            // sheet waits and then sees the first one's recorded outcome. A query waits in the same
+            // way, so it does not report a sheet as missing while that sheet is being saved.
             lock (LockHelper.GetLock(req.Master.SheetNo))
             {
                 try
@@ -60,8 +80,13 @@
                                 SheetNo = checkUp.Data
                             })
                             .CommonResult3(checkUp.Message)
-                            .CommonResult4("MaPrInsertDeliveryReturnReceivingCore", "Upload")
+                            .CommonResult4("MaPrInsertDeliveryReturnReceivingCore", methodName)
                             .CommonResult5(checkUp.Message).CommonResult6(0) as ReturnModel<MaPrInsertDeliveryReturnReceivingResp>;
+                    }
+                    else if (queryOnly)
+                    {
+                        // Nothing is recorded for this sheet, and a query must not go on to save it.
+                        return null;
                     }
                     else
                     {
@@ -94,9 +119,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is recorded into result with this class and method name.
+                    // The exception is recorded into result with this class and the name of the
+                    // public method that was called.
                     // Returning exits the lock block and releases the lock.
-                    this.ResultException(ref result, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                    this.ResultException(ref result, ex, this.GetType().ToString(), methodName);
                     return result;
                 }
             }
